When a screenshot or selfie is taken, the dialog only says "Screenshot taken." and offers Save or Share, so the player decides without seeing the image. The screenshot image slot that the scene sets up is never filled. Show the captured image as a preview while the dialog is open, and clear it whenever the dialog closes, so no destroyed texture is left on screen.

Both capture paths work the same way. `MakeScreenshot` renders `cam` into a temporary render texture. `MakeScreenshotCoroutine` waits for `WaitForEndOfFrame` and reads the screen. Each path then fills `texture2D` with `ReadPixels` and opens the dialog. The `rawImage` field is assigned when the manager is built: the main scene creates a `RawImage` on a "Screenshot" object under the canvas. Nothing in this class ever writes to it, so the player decides whether to save or share without seeing the image. There is a second gap. `ReadPixels` only fills the CPU copy of the texture. Nothing calls `Apply`, so even a `RawImage` pointed at `texture2D` would draw stale or empty GPU data. Save and share probably encode from the CPU copy, which is why this has not mattered until now.

I want one small helper that both capture paths call once the pixels are read. It returns early if `rawImage` or `texture2D` is null, because `rawImage` is a public field that another scene may leave unset. It then calls `texture2D.Apply()`, assigns the texture to `rawImage.texture` and activates the image's GameObject. The scene probably builds that object inactive, but that still needs checking, so activating it explicitly is safer. I considered merging the two duplicated dialog setups into one method and hooking the preview there. That would reshape a lot of code for what is a display feature, so I keep the duplication and only add one call in each path. In `MakeScreenshot` the call goes after `Destroy(rt)`. `Apply` uploads from the texture's own CPU data, so the render texture is no longer needed at that point. In the coroutine the call goes after `turnOffScr2` is reactivated and cleared, just before `dialog.ShowDialog`.

Teardown has to mirror this. `HideDialog` destroys `texture2D`, and every exit from the dialog runs through it: Save, Close, the 5 second timer in `FacebookPost`, and a successful `OnFacebookPostResult`. Before the texture is destroyed, I set `rawImage.texture` to null and deactivate the image, so no frame ever references a destroyed texture. On a failed post, `OnFacebookPostResult` only calls `dialog.HideLoading()`. The preview correctly stays visible there because the dialog stays open. A new capture taken while a preview is shown destroys the old texture first. The helper reassigns the new texture in the same frame, so nothing stale is drawn. `Apply` keeps the texture readable, so `SaveImageToGallery` and `StartShareIntent` still get usable data.

Take a 1080×1920 screen. Today, pressing the Screenshot button produces a 1080×1920 `texture2D` and shows the text dialog, and the `RawImage` stays as the scene built it, with no texture. After the change, the same press shows the 1080×1920 capture in the `RawImage` next to the dialog. Pressing Close destroys the texture as before, and the image is also emptied and hidden. For a selfie via `MakeScreenshot2`, the object passed in is still missing from the captured image and the preview, and it is reactivated before the preview appears.

A test should check three things. After either capture path, `rawImage.texture` is the current `texture2D` and its GameObject is active. After Save, Close or the share timer, `rawImage.texture` is null and the object is inactive. Capturing again while the dialog is open swaps the preview to the new texture. The preview's placement and size relative to the dialog are probably set where the image is built in the scene, not here.

@@ -66,6 +66,8 @@
 
         Destroy(rt);
 
+        ShowPreview();
+
         // The callbacks read the texture2D field when the button is pressed, so they act on
         // whatever texture the field holds at that moment.
         UnityAction saveAction = () =>
@@ -146,6 +148,7 @@
             turnOffScr2.SetActive(true);
         }
         turnOffScr2 = null;
+        ShowPreview();
         dialog.ShowDialog("Screenshot taken.", "Save",
 			saveAction, "Share on FB", fbAction, closeAction, true);
 
@@ -196,11 +199,17 @@
     }
 
     /// <summary>
-    /// Every way of leaving the dialog runs through here, so the texture is destroyed and the field
-    /// nulled before the next capture.
+    /// Every way of leaving the dialog runs through here, so the preview is cleared and hidden, and
+    /// the texture is destroyed and the field nulled before the next capture.
     /// </summary>
     void HideDialog()
     {
+        // The preview must let go of the texture before it is destroyed below.
+        if (rawImage != null)
+        {
+            rawImage.texture = null;
+            rawImage.gameObject.SetActive(false);
+        }
         if (texture2D != null)
         {
             Destroy(texture2D);
@@ -208,4 +217,19 @@
         }
         dialog.Hide();
     }
+
+    /// <summary>
+    /// Shows the captured texture in the screenshot image while the dialog is open.
+    /// </summary>
+    void ShowPreview()
+    {
+        if (rawImage == null || texture2D == null)
+        {
+            return;
+        }
+        // ReadPixels only fills the CPU copy; Apply uploads it so the RawImage can draw it.
+        texture2D.Apply();
+        rawImage.texture = texture2D;
+        rawImage.gameObject.SetActive(true);
+    }
 }
